Several animator parameters for entities only make sense as a group: the look angle and its absolute value, the move input axes, the two ability time multipliers, the stationary-movement flags and the AI state flags. Today only the individual hashes are offered, so every caller must remember each member, and forgetting one silently leaves a stale value or two active AI states. Offer a way to write each of these groups completely in one call, with the absolute angle always matching the angle and at most one AI state active. Existing hashes and their direct use must keep working unchanged.

The class hands out one integer per animator parameter and nothing more. That is enough for a parameter that stands alone, but several of these belong together, and the comments next to them already admit it. The one on the look direction says the caller has to supply both the angle and its absolute value. The one on the AI states says nothing here keeps them mutually exclusive. Both describe a rule and then leave every caller to honour it separately.

The failure this invites is quiet. An animator keeps the last value written to each parameter, so a caller that writes half a group gets no error, only a blend or transition driven by one fresh value and one old one. Suppose the look angle was 45 and its absolute value 45, and a caller then writes only the angle as -90. The animator now holds -90 and 45, which describes no real direction. With a single call that takes the signed angle, the same input gives -90 and 90, because the second value comes from Mathf.Abs of the first.

The AI flags have the same weakness in boolean form. If the alert flag is true and a caller sets the aggro flag to true without clearing alert, both stay true and the controller can follow either. I know the AI agent state machine writes these flags one by one through SetBool, setting some to true and aggro to false, so today the exclusivity rests on that code getting every transition right. With one call that receives the aggro hash, idle, alert and custom are written false and aggro is written true, whatever was set before.

I want the rule to live beside the hashes it concerns, so I place each setter directly below its group. Someone who adds a fifth AI state or another input axis then sees the setter in the same glance. A separate helper class would work too, but it would repeat the knowledge of which hashes belong together somewhere that is easy to forget when a group grows.

The setters take a Unity Animator rather than the EntityAnimation component that callers use for SetBool. Animator is the type this class already depends on, and its SetFloat and SetBool are well defined. EntityAnimation probably forwards to an Animator, but that still has to be checked before callers move over. If it keeps its own record of values, writing past it could leave that record out of date, and the natural adoption point would be inside that component.

For the AI state I pass the hash of the wanted state instead of introducing an enum. Callers already hold these hashes, so a second vocabulary for the same four states would only need translating back. The price is that any integer is accepted. A hash from elsewhere, such as the strafing one, matches none of the four comparisons, so all four flags become false and the strafing parameter itself is untouched. I document that outcome instead of throwing, since having no AI state active is a reasonable thing to ask for and a wrong argument still cannot produce two active states.

The move input needs two setters, because the world and local inputs are distinct values and nothing here has the transform needed to derive one from the other. Each takes a Vector2 with x as horizontal and y as vertical. The local one also requires the raw vector, so nobody can update the processed axes and leave the raw ones behind. I do not compute one from the other: how the raw input is processed is the movement code's business, and guessing at it would change what the animator receives. For a local input of (0.5, 0) and a raw input of (1, 0), the four parameters receive 0.5, 0, 1 and 0.

The ability multipliers and the stationary-movement flags have no derived member, so their setters simply insist on every value. A new ability that supplies a charge multiplier of 2 has to state its recovery multiplier as well, and cannot inherit whatever the last ability left behind. The stationary setter takes four booleans in a row, which is easy to misorder, so the parameters are named after the phases and follow the order of the fields; named arguments at the call site would help further. I leave the masked recovery transition out, because it selects a transition and is not a fifth movement phase.

There is a side benefit in the parameter types. A hash does not say whether it belongs to a float or a bool, so a direct caller has to choose the right Animator method. Inside these setters that choice is made once, following the f and b prefixes in the parameter names. It still assumes the controller declares the matching types, which the names suggest but this code cannot enforce.

Nothing existing moves or changes value. Every hash keeps its name, its string and its accessibility, so the SetBool calls made today compile and behave as before. The setters are opt-in, and a caller that keeps writing single hashes can still leave a group half written. Converting those callers is separate work, and each should first be checked for places where it deliberately leaves a member alone.

Two comments need to change with this. The look-direction comment can no longer say that the caller has to supply both values, and the AI comment can no longer say that nothing in the class keeps the states exclusive. Both should still warn that a direct write affects one parameter only, because that remains true. The file's opening comment should also mention the group setters, since it currently describes hashes alone.

Tests should pin the relations and not just the forwarding. With a controller that declares these parameters, I would write an angle of -90 over an earlier 45 and expect -90 and 90, then try 0 and a positive angle. For the AI states I would go through all four hashes in turn, expect exactly one true flag each time, and then pass an unrelated hash and expect none. For the local input, four different numbers would expose swapped axes or raw and processed values crossed over, and one true flag at a time would do the same for the stationary setter.

@@ -4,7 +4,9 @@
  * the static class is first accessed. Because the class is internal, only code in the same
  * assembly can read them. A hash only reaches the intended parameter when its string equals the
  * parameter name in the animator controller exactly, including case. Renaming a parameter there
- * therefore requires changing the matching string here.
+ * therefore requires changing the matching string here. Parameters that are only meaningful as a
+ * group also have a setter below that writes the whole group in one call, so a caller that uses it
+ * leaves no part of the group stale.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
         /// </summary>
         internal static readonly int s_iChargeTimeMultiplierAnimParam = Animator.StringToHash("fAbilityChargeTimeMultiplier");
         internal static readonly int s_iRecoveryTimeMultiplierAnimParam = Animator.StringToHash("fAbilityRecoveryTimeMultiplier");
+
+        /// <summary>
+        /// Writes both ability time multipliers, so neither keeps the value of an earlier ability.
+        /// </summary>
+        internal static void SetAbilityTimeMultipliers(Animator _animator, float _fChargeTimeMultiplier, float _fRecoveryTimeMultiplier)
+        {
+            _animator.SetFloat(s_iChargeTimeMultiplierAnimParam, _fChargeTimeMultiplier);
+            _animator.SetFloat(s_iRecoveryTimeMultiplierAnimParam, _fRecoveryTimeMultiplier);
+        }
+
         internal static readonly int s_iSelfCastAnimParam = Animator.StringToHash("bSelfCast");
         internal static readonly int s_iInCastSequenceAnimParam = Animator.StringToHash("bInCastSequence");
 
@@ -78,13 +90,35 @@
         internal static readonly int s_iRecoveryStationaryMovementAnimParam = Animator.StringToHash("bRecoveryMovementIsStationary");
         internal static readonly int s_iUseMaskedRecoveryTransitionAnimParam = Animator.StringToHash("bUseMaskedRecoveryTransition");
 
+        /// <summary>
+        /// Writes the stationary-movement flag of all four ability phases. The masked-transition flag
+        /// is not a movement phase and is left as it is.
+        /// </summary>
+        internal static void SetStationaryMovement(Animator _animator, bool _bAim, bool _bCharge, bool _bContinuous, bool _bRecovery)
+        {
+            _animator.SetBool(s_iAimStationaryMovementAnimParam, _bAim);
+            _animator.SetBool(s_iChargeStationaryMovementAnimParam, _bCharge);
+            _animator.SetBool(s_iContinuousStationaryMovementAnimParam, _bContinuous);
+            _animator.SetBool(s_iRecoveryStationaryMovementAnimParam, _bRecovery);
+        }
+
         internal static readonly int s_iMoveSpeedAnimParam = Animator.StringToHash("fMoveSpeed");
         /// <summary>
         /// The angle and its absolute value are separate parameters, so writing one does not update
-        /// the other. The caller has to supply both values.
+        /// the other. SetLookDirectionAngle writes both from the one signed angle.
         /// </summary>
         internal static readonly int s_iLookDirectionAngleAnimParam = Animator.StringToHash("fLookDirectionAngle");
         internal static readonly int s_iLookDirectionAngleAbsAnimParam = Animator.StringToHash("fLookDirectionAngleAbs");
+
+        /// <summary>
+        /// Writes the signed look angle together with its absolute value, so the two always agree.
+        /// </summary>
+        internal static void SetLookDirectionAngle(Animator _animator, float _fAngle)
+        {
+            _animator.SetFloat(s_iLookDirectionAngleAnimParam, _fAngle);
+            _animator.SetFloat(s_iLookDirectionAngleAbsAnimParam, Mathf.Abs(_fAngle));
+        }
+
         internal static readonly int s_iStartStandingRotationLerpAnimParam = Animator.StringToHash("triggerStartStandingRotationLerp");
         internal static readonly int s_iStandingRotationLerpAngleAnimParam = Animator.StringToHash("fStandingRotationLerpAngle");
         /// <summary>
@@ -97,6 +131,27 @@
         internal static readonly int s_iLocalMoveInputVerticalRawAnimParam = Animator.StringToHash("fLocalMoveInputVerticalRaw");
         internal static readonly int s_iLocalMoveInputHorizontalAnimParam = Animator.StringToHash("fLocalMoveInputHorizontal");
         internal static readonly int s_iLocalMoveInputVerticalAnimParam = Animator.StringToHash("fLocalMoveInputVertical");
+
+        /// <summary>
+        /// Writes both world input axes: x is horizontal, y is vertical.
+        /// </summary>
+        internal static void SetWorldMoveInput(Animator _animator, Vector2 _moveInput)
+        {
+            _animator.SetFloat(s_iWorldMoveInputHorizontalAnimParam, _moveInput.x);
+            _animator.SetFloat(s_iWorldMoveInputVerticalAnimParam, _moveInput.y);
+        }
+
+        /// <summary>
+        /// Writes both local input axes and their raw counterparts: x is horizontal, y is vertical.
+        /// </summary>
+        internal static void SetLocalMoveInput(Animator _animator, Vector2 _moveInput, Vector2 _rawMoveInput)
+        {
+            _animator.SetFloat(s_iLocalMoveInputHorizontalAnimParam, _moveInput.x);
+            _animator.SetFloat(s_iLocalMoveInputVerticalAnimParam, _moveInput.y);
+            _animator.SetFloat(s_iLocalMoveInputHorizontalRawAnimParam, _rawMoveInput.x);
+            _animator.SetFloat(s_iLocalMoveInputVerticalRawAnimParam, _rawMoveInput.y);
+        }
+
         internal static readonly int s_iStrafingAnimParam = Animator.StringToHash("bStrafing");
         internal static readonly int s_iSlowedByAbilityUsageAnimParam = Animator.StringToHash("bSlowedByAbilityUsage");
         internal static readonly int s_iCanMoveWhileCastingAnimParam = Animator.StringToHash("bCanMoveWhileCasting");
@@ -104,12 +159,24 @@
         internal static readonly int s_iIsGroundedAnimParam = Animator.StringToHash("bIsGrounded");
 
         /// <summary>
-        /// Four AI state hashes with distinct names. Nothing in this class keeps them mutually
-        /// exclusive, so any such rule rests with the code that sets them.
+        /// Four AI state hashes with distinct names. Setting one of them directly leaves the others
+        /// as they are; SetAiState keeps them mutually exclusive.
         /// </summary>
         internal static readonly int s_iAiIdleStateAnimParam = Animator.StringToHash("bAiIdleState");
         internal static readonly int s_iAiAlertStateAnimParam = Animator.StringToHash("bAiAlertState");
         internal static readonly int s_iAiAggroStateAnimParam = Animator.StringToHash("bAiAggroState");
         internal static readonly int s_iAiCustomStateAnimParam = Animator.StringToHash("bAiCustomState");
+
+        /// <summary>
+        /// Sets the AI state flag with the given hash and clears the other three. A hash that is not
+        /// one of the four AI states clears all of them.
+        /// </summary>
+        internal static void SetAiState(Animator _animator, int _iStateAnimParam)
+        {
+            _animator.SetBool(s_iAiIdleStateAnimParam, _iStateAnimParam == s_iAiIdleStateAnimParam);
+            _animator.SetBool(s_iAiAlertStateAnimParam, _iStateAnimParam == s_iAiAlertStateAnimParam);
+            _animator.SetBool(s_iAiAggroStateAnimParam, _iStateAnimParam == s_iAiAggroStateAnimParam);
+            _animator.SetBool(s_iAiCustomStateAnimParam, _iStateAnimParam == s_iAiCustomStateAnimParam);
+        }
     }
 }
